The template dialog picks which row to select in two different ways. When it is shown, the loader selects the open document's template by id while it fills the list. After Create, the loader is told to select nothing, and a second loop then walks every row again to match the new template by the text of its first column. The cast of a row's Tag is also tied to the current selection only. Row selection should have one path that works for both cases and reads the stored template data, while what ends up selected stays as it is today.

Today `LoadTemplates(string selectId)` clears both lists, fills `listTemplates` from `GetTemplates` and stores each template tuple in the row's `Tag`. While filling, it sets `item.Selected = t.id == selectId`. `OnVisibleChanged` passes `ribbon.GetCurrentDocumentTemplateId()`, so the open document's template comes back selected. `buttonCreate_Click` cannot select that way because it does not know the new template's id. It calls `LoadTemplates("")` and then loops over `listTemplates.Items` a second time, setting `item.Selected = item.Text == textBoxNewName.Text`.

That gives two selection mechanisms with different sources of truth. One reads the id from the tuple. The other reads `item.Text`, which is only the name because the name happens to be the first column handed to the `ListViewItem`. The empty string passed by Create is also a sentinel: the current comment explains that it "selects nothing here", but it would select a template whose id really is empty. Reading the tuple back is wrapped in `Chosen()`, which both casts the `Tag` and indexes `SelectedItems[0]`. So no code can read the tuple of an arbitrary row, and that is exactly what a name or id match over all rows needs.

I want `LoadTemplates` to take the selection rule as a `Func<ListViewItem, bool>` and apply it to each row right after its `Tag` is set. Both callers then state what they want directly. `OnVisibleChanged` captures the current id and passes `item => TemplateOf(item).id == currentId`. Create captures the typed name and passes `item => TemplateOf(item).templateName == name`. The second loop and the empty-string sentinel go away, and the name is compared against the stored tuple instead of the displayed column text.

To support that, `Chosen()` becomes `TemplateOf(ListViewItem item)`: a static method that only casts the `Tag` back to the tuple. The long tuple type is still written only in `TemplateOf`, in its return type and in its cast. `ShowVersions` and `Answer` call it with `listTemplates.SelectedItems[0]`. Each already checks that exactly one row is selected before it gets there, so the `[0]` index stays guarded by the same checks as before. The old precondition comment inside `Chosen` no longer has a home. A shorter note next to the count check in `ShowVersions` takes its place.

I weighed two alternatives. One keeps a string parameter and adds a second one for the name. That grows the signature with a mode that callers must leave empty, and it brings back sentinel values. The other keeps the loop in Create but reads the name from the `Tag`. That still selects in two passes and still leaves `LoadTemplates("")` meaning "nothing". The predicate is the smallest form that serves both callers. `Func` is in `System`, which is already imported, so no new using is needed.

Example: suppose the server returns two templates, id "7" named "Contract" and id "9" named "Lease", and the open document's template id is "9". Today the dialog shows both rows with "Lease" selected, and `SelectedIndexChanged` fills its versions. With the new lines, the predicate accepts only the row whose tuple id is "9", so the result is the same.

Second example: the user creates "Will", and the reload returns three rows. Today the first pass selects nothing and the second pass selects the "Will" row. The new single pass selects the "Will" row as it is added. The final selection is the same, and `ShowVersions` fills and preselects the last version the same way.

A few edge cases need checking. The selection event now fires during the fill, not after it. `LoadTemplates` clears `listVersions` before adding any row, and `ShowVersions` clears the list again itself, so no stale versions can remain. A template whose name is null produced an empty `item.Text` before and gives a null `templateName` now. Neither matches, because Create refuses an empty name. If `GetCurrentDocumentTemplateId` returns null, the comparison against each id behaves as it did before, since the captured value is compared the same way.

The one theoretical difference is a template with an empty id. Today Create's `LoadTemplates("")` would briefly select that row before the name loop cleared it. Now it is never considered. The final selection after Create is unchanged either way, because the old second pass overwrote every row's selection.

The comments change with the code. The header comment of `LoadTemplates` and the comment about the `Tag` now refer to the predicate and `TemplateOf`. The comment in `OnVisibleChanged` describes selecting by id through the predicate. The Create comment explains that the name is used because the id is unknown. The public properties, the Open, Upload and Cancel handlers and the status texts are untouched, so the ribbon still reads `SelectedTemplateModel` and `SelectedTemplateId` as it does now.

A test should pin down two things. When the dialog is shown for a document with a known template id, that row is selected and its versions are listed with the last one selected. After a successful Create, the row with the new name is selected, its versions are listed, and the name and description boxes are empty.

@@ -107,9 +107,10 @@
             // The form is kept by the ribbon, so every showing reads the server anew.
             if (Visible)
             {
-                // Passing the open document's template id reselects that template, and through
-                // SelectedIndexChanged its versions are shown as well.
-                LoadTemplates(ribbon.GetCurrentDocumentTemplateId());
+                // Selecting the open document's template by its id reselects that template, and
+                // through SelectedIndexChanged its versions are shown as well.
+                string currentId = ribbon.GetCurrentDocumentTemplateId();
+                LoadTemplates(item => TemplateOf(item).id == currentId);
                 comboBoxNewModel.Items.Clear();
                 // Models are sorted by display name and each entry reads "Name (model)", for
                 // example "Project (project.project)".
@@ -120,8 +121,11 @@
             }
         }
 
-        /// <summary>Lists the templates and selects the one with the given id (e.g. the open document's).</summary>
-        private void LoadTemplates(string selectId)
+        /// <summary>
+        /// Lists the templates and selects the rows for which select returns true, e.g. the open
+        /// document's template by id or a just created template by name.
+        /// </summary>
+        private void LoadTemplates(Func<ListViewItem, bool> select)
         {
             // Both lists are cleared first, so a reload never leaves versions behind that belong
             // to a template no longer listed.
@@ -131,21 +135,19 @@
             foreach (var t in templates)
             {
                 ListViewItem item = listTemplates.Items.Add(new ListViewItem(new[] { t.templateName, t.templateModel, t.templateDescription }));
-                // The whole tuple is kept in Tag, so Chosen reads the id and the versions back
-                // without another server call.
+                // The whole tuple is kept in Tag, so TemplateOf reads the id and the versions back
+                // without another server call; select reads it from there as well.
                 item.Tag = t;
-                // Only an exact id match is selected; an empty selectId, as after Create, selects
-                // nothing here.
-                item.Selected = t.id == selectId;
+                // Only rows the predicate accepts are selected.
+                item.Selected = select(item);
             }
             labelStatus.Text = templates.Count > 0 ? "Choose a template and one of its versions:" : "No templates could be read. Is the server reachable and the configuration right?";
         }
 
-        private (string id, string templateName, string templateModel, string templateDescription, List<string> templateVersions) Chosen()
-        {
-            // Precondition: exactly one row is selected, because the [0] index and the cast need
-            // it; both callers check the count first.
-            return ((string, string, string, string, List<string>))listTemplates.SelectedItems[0].Tag;
+        /// <summary>Reads the template tuple that LoadTemplates stored in the row's Tag.</summary>
+        private static (string id, string templateName, string templateModel, string templateDescription, List<string> templateVersions) TemplateOf(ListViewItem item)
+        {
+            return ((string, string, string, string, List<string>))item.Tag;
         }
 
         private void ShowVersions()
@@ -153,7 +155,8 @@
             listVersions.Items.Clear();
             if (listTemplates.SelectedItems.Count == 1)
             {
-                var t = Chosen();
+                // The count check is what makes the [0] index safe here and in Answer.
+                var t = TemplateOf(listTemplates.SelectedItems[0]);
                 listVersions.Items.AddRange(t.templateVersions.ToArray());
                 // The last version listed is preselected, so Open works without a click in the
                 // version list.
@@ -170,7 +173,7 @@
                 labelStatus.Text = "Choose a template" + (result == DialogResult.OK ? " and a version" : "") + " first.";
                 return;
             }
-            var t = Chosen();
+            var t = TemplateOf(listTemplates.SelectedItems[0]);
             SelectedTemplateId = t.id;
             SelectedTemplateModel = t.templateModel;
             SelectedTemplateVersionId = listVersions.SelectedItem == null ? "" : listVersions.SelectedItem.ToString();
@@ -197,12 +200,10 @@
                 labelStatus.Text = "The template could not be created.";
                 return;
             }
-            // The list is reloaded with no id to select; the new row is found by its name below.
-            LoadTemplates("");
-            foreach (ListViewItem item in listTemplates.Items)
-            {
-                item.Selected = item.Text == textBoxNewName.Text;
-            }
+            // The list is reloaded and the new row is selected by its name, since its id is not
+            // known here.
+            string name = textBoxNewName.Text;
+            LoadTemplates(item => TemplateOf(item).templateName == name);
             // The boxes are cleared only after a successful create, so a failure keeps what was
             // typed.
             textBoxNewName.Text = textBoxNewDescription.Text = "";
